BitField can only be turned into an integer, or built from one, through FromInt and ToInt, and both stop at 32 bits. ToInt throws for a 40-bit field, and FromInt always returns a 32-bit one, so larger flag sets have no integer form at all. Please add FromLong and ToLong, using the same bit order. FromLong should build 64 bits by default but let the caller ask for another size, so that a 40-bit field survives a round trip as an equal field. Bits that do not fit must be refused, not lost. FromInt and ToInt must behave exactly as they do now.

The class header promises a conversion to and from a 32-bit integer, and the code is built around that width. FromInt creates its field with 4 * 8 bits and walks over them with an int mask. ToInt refuses anything where maxBits is above 32, with an InvalidOperationException whose text warns about lost precision. The refusal is right, because an int cannot hold more, but it leaves a field of 33 to 64 bits with no integer form even though a long would hold every bit of it.

The limit is not only in the check. In FromInt the mask is 1 << i on an int, and C# takes an int shift count modulo 32, so running that loop to 64 would make bit 32 repeat bit 0. In ToInt the byte is promoted to int before it is shifted by offset, with the same wrap once offset reaches 32. Raising the limit alone would therefore give wrong numbers quietly. Both the mask and the shifted byte have to become long.

Take a 40-bit field with bits 0 and 39 set. Its bytes are 0x01, three zeros and 0x80. Today ToInt throws for it. If the check were merely relaxed, 128 << 32 on an int would still be 128 and the result would be 129. With the byte cast to long before the shift, ToLong gives 549755813888 + 1, which is 549755813889.

In the other direction, a FromLong that always built 64 bits would not be enough. The header says two fields are equal when their sizes and bytes match, so a 40-bit field sent through a long and back at 64 bits would never equal the one it started from. That is why FromLong takes a size, defaulting to 64. The size cannot be worked out from the number, since high bits may simply be clear, so the caller has to supply it. FromLong(549755813889, 40) then restores an equal field.

A chosen size raises the question of what happens to a value that is too large for it. Masking the surplus away would be the same silent loss that ToInt already refuses, so I want an exception. The indexer checks each index against the declared size, so the simplest route is to visit all 64 bits of the value whatever the size, and let a set bit beyond the end fail there. FromLong(4096, 12) has only bit 12 set, and a 12-bit field ends at bit 11, so it throws ArgumentOutOfRangeException. FromLong(4095, 12) fills the field.

The fixed count of 64 also settles the odd sizes. For a size above 64 the loop never produces a mask that wraps, so the extra bits stay clear. For a size of zero, a value of 0 has no set bit to store and gives an empty field, while any other value is refused. A negative long has bit 63 set, so it needs at least 64 bits; I state that in the comment on FromLong, because somebody passing -1 with a size of 40 might expect truncation.

I could leave the int methods with their own loops and write two more beside them, but then the bit order would be spelled out four times. Having FromInt and ToInt go through the long versions keeps one loop for each direction. The delicate point is the sign. Widening -7 straight to long sets bits 32 to 63 as well, and a 32-bit field would refuse them. Casting to uint first gives 4294967289, whose upper half is clear, so FromInt still yields the same 32 bits.

On the way back, ToInt keeps its own check, so a 40-bit field still gets the same exception and the same text. Past that check there are at most four bytes, so the long has nothing above bit 31, and an unchecked cast to int keeps the pattern and turns bit 31 back into the sign. For -7 the long is 4294967289 and the cast returns -7. I mark both casts unchecked so the result does not depend on how the project is compiled. The existing tests already expect that round trip and the exception at 40 bits, so they guard this part.

ToLong needs a limit of its own for the same reason ToInt has one. A field over 64 bits throws InvalidOperationException with a message in the same wording that names the 64-bit limit. At exactly 64 bits the conversion is allowed, and bit 63 makes the result negative, just as bit 31 does for an int. The header and the comment on ToInt also have to change, since the first mentions only 32 bits and the second describes a byte loop that moves to ToLong.

New tests should pin the 40-bit round trip with bits 0 and 39, including equality of the restored field, and -1 through the default size. They should also cover 4095 and 4096 at size 12, and a 65-bit field that ToLong refuses. A field with bit 32 set alone is worth its own case, because it is the first bit where an int shift would wrap to bit 0.

@@ -1,9 +1,10 @@
 /*
  * Stores a fixed number of boolean flags packed eight to a byte. Bit i is kept in byte i / 8 at
  * position i % 8, least significant first. The indexer reads and sets single bits, checking each
- * index against the declared size. FromInt and ToInt convert to and from a 32-bit integer using
- * the same bit order. Equality, hashing and the binary string all work on the raw bytes, so two
- * fields are equal when their sizes and bytes match.
+ * index against the declared size. FromInt and ToInt convert to and from a 32-bit integer, and
+ * FromLong and ToLong to and from a 64-bit one, all using the same bit order. Equality, hashing
+ * and the binary string all work on the raw bytes, so two fields are equal when their sizes and
+ * bytes match.
  */
 using System;
 using System.Text;
@@ -18,6 +19,8 @@
     {
         #region Consts
         private const int bitsInByte = sizeof(Byte) * 8;
+        private const int intBits = sizeof(int) * bitsInByte;
+        private const int longBits = sizeof(long) * bitsInByte;
         #endregion
 
         #region Fields
@@ -43,11 +46,26 @@
         /// </summary>
         public static BitField FromInt(int value)
         {
-            var bits = new BitField(4 * 8);
-
-            for (int i = 0; i < bits.maxBits; i++)
-            {
-                int mask = 1 << i;
+            // The cast to uint keeps bits 32 to 63 clear. Widening a negative int directly would
+            // set them all, and a 32-bit field has no room for them.
+            return FromLong(unchecked((uint) value), intBits);
+        }
+
+        /// <summary>
+        /// Builds a field of the given size, 64 bits by default, and copies each set bit; for
+        /// 1L << 39 and a size of 40, byte 4 gets the value 0x80. A set bit that does not fit the
+        /// size throws an ArgumentOutOfRangeException, so a negative value needs at least 64 bits.
+        /// In a field larger than 64 bits the remaining bits stay clear.
+        /// </summary>
+        public static BitField FromLong(long value, int totalBitsAmount = longBits)
+        {
+            var bits = new BitField(totalBitsAmount);
+
+            // Every bit of the value is visited whatever the size, so one that does not fit
+            // reaches the indexer and is refused there instead of being dropped.
+            for (int i = 0; i < longBits; i++)
+            {
+                long mask = 1L << i;
     
                 if ((value & (mask)) != 0)
                 {
@@ -77,24 +95,39 @@
         }
     
         /// <summary>
-        /// Shifts byte i left by 8 * i bits and ORs it in. A field of at most 32 bits has at most
-        /// four bytes, so nothing moves past bit 31. For bytes 0x05 and 0x01 the result is 5 | 256
-        /// = 261.
+        /// Keeps the low 32 bits of ToLong. A field of at most 32 bits has at most four bytes, so
+        /// nothing lies past bit 31, and bit 31 becomes the sign. For bytes 0x05 and 0x01 the
+        /// result is 5 | 256 = 261.
         /// </summary>
         public int ToInt()
         {
-            if (this.maxBits > 32)
+            if (this.maxBits > intBits)
             {
                 throw new InvalidOperationException("By doing this you will lose the precision! Int is 32bit, and your bitfield mask is: " + this.maxBits); 
             }
 
-            int value = 0;
+            return unchecked((int) ToLong());
+        }
+
+        /// <summary>
+        /// Shifts byte i left by 8 * i bits and ORs it in. A field of at most 64 bits has at most
+        /// eight bytes, so nothing moves past bit 63. In a 64-bit field bit 63 becomes the sign;
+        /// any smaller field gives a value of zero or more.
+        /// </summary>
+        public long ToLong()
+        {
+            if (this.maxBits > longBits)
+            {
+                throw new InvalidOperationException("By doing this you will lose the precision! Long is 64bit, and your bitfield mask is: " + this.maxBits);
+            }
+
+            long value = 0;
 
             for (int i = 0; i < bytesArray.Length; i++)
             {
                 Byte mask = bytesArray[i];
                 int offset = i * bitsInByte;
-                value |= (mask << (offset));
+                value |= ((long) mask << (offset));
 
             }
 
